A number put into the collector settings' data context is silently lost when it is read back as a larger number type. Storing an int and asking for a long gives 0, which looks exactly like a missing entry or a genuine zero, so a run can carry on with a wrong count or size.

Reading a stored number as a wider number type, nullable or not, should give the stored value whenever that type can hold every value of the stored type exactly. Everything else should behave as it does now: missing names, nulls, narrowing reads and unrelated types still yield the default, and nothing throws.

GetFromDataContext returns the stored object only when `typeof(T).IsInstanceOfType(val)` holds, and `default(T)` in every other case. For reference types that is a sensible test, because a derived object or an implementation of an interface passes it. For numbers it is much stricter than ordinary C#, where an int goes into a long without any ceremony. The comment in the method even spells out the consequence: an int stored and read back as long gives 0.

The cause is boxing. AddOrUpdateToDataContext takes a generic item and the dictionary keeps it as object, so the number is boxed under its exact type. The type that counts is whatever the compiler inferred at the storing call, which is easy to get wrong: a plain literal is an int even when the reader thinks of the entry as a long. The two calls are tied together only by a string name, so the compiler cannot point out the mismatch.

Take an entry stored with the int 1500 and read with `GetFromDataContext<long>`. Today the lookup succeeds, the instance test fails because a boxed int is not a long, and the caller gets 0. With the new code the instance test still fails, but the widening step finds long among the targets for int, converts the value, and the caller gets 1500. Reading the same entry as `long?` gives null today and 1500 afterwards.

I do the conversion on reading and not on storing. The store has no idea which type will be asked for later, and normalising every integer to long on the way in would break the readers that correctly ask for an int today. Throwing on a mismatch would make the mistake loud, but it would also turn reads that quietly yield a default into failures, and the method promises not to throw for those cases.

The simplest reading-side fix would be to hand anything to Convert.ChangeType, but that is far too generous. It would parse strings, round a double into an int, and throw on overflow or on types it cannot handle. So I keep an explicit table from each stored number type to the types that can represent all of its values. Whether a read works then depends on the two types alone and never on the particular value, which makes the outcome predictable.

The table is deliberately a little narrower than the implicit conversions of the language. C# lets an int become a float, but 16777217 would come out as 16777216, and swapping a lost value for a slightly wrong one is no improvement. Int therefore leads to long, double and decimal only, while long and ulong lead to decimal only. An int read as float still gives 0, as does a long read as int. Float leads to double, which holds every float exactly, but not to decimal, whose range is smaller.

A few edges need care. A stored null now reaches the widening step, so that step checks for it before calling GetType. A nullable request is reduced to its underlying type before it is looked for among the targets, and the boxed result unboxes to either form. An enum value has its own type and is not a key in the table, so it does not start turning into a number. The table is static and never altered after it is built, so reading it from several threads needs no lock and does not weaken the concurrent use of the bag.

Reads that already match are untouched, since the instance test still comes first and returns the same object. The visible difference is limited to widening reads that used to give the default. A caller could in theory lean on that default to detect a different number type, which seems improbable, but reads that ask for long, double or decimal are still worth checking. The comments have to move along as well: the one in the method that gives the int and long example becomes false, and the opening description says that values are read back with the matching type.

Tests should pin down both sides of the line. On the widening side: int 1500 as long, as `long?`, as double and as decimal, and a byte as int. On the side that stays put: a long as int, an int as float, a string of digits as int and an enum value as long all give the default, as do a stored null and an unknown name. One plain read with the exact type, and one of an object through its base type, confirm that the ordinary path is unaffected.

@@ -2,7 +2,8 @@
  * Holds the state of one collector run. It has a thread-safe bag of arbitrary objects keyed by
  * name, plus typed properties for the chosen collection type, mode, asset type, file and folder
  * selections, the controllers driving progress and upload, and run options. Callers put values
- * into the bag under agreed names and read them back with the matching type.
+ * into the bag under agreed names and read them back with the matching type; a number can also be
+ * read back as a wider number type that holds it exactly.
  */
 using SeltaRio.Controllers.Base;
 using SeltaRio.Controllers.Collectors;
@@ -12,6 +13,7 @@
 using SeltaRio.Utility.Enums;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SeltaRio.Utility.Classes
@@ -24,6 +26,23 @@
         /// </summary>
         private ConcurrentDictionary<string, object> _dataContext = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// For each stored number type, the types that can hold every one of its values exactly.
+        /// Int to float and the like are left out because they may round.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _wideningTargets = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
         public void AddOrUpdateToDataContext<T>(string name, T itemToAdd)
         {
             // Overwrites any existing entry with the same name instead of failing on a duplicate.
@@ -32,13 +51,16 @@
 
         public T GetFromDataContext<T>(string name)
         {
-            // A missing name, a stored null or a value of another type all yield default(T)
-            // instead of throwing; for example, an int stored and read back as long gives 0, since
-            // a boxed int is not a long.
-            if (_dataContext.TryGetValue(name, out object val) && typeof(T).IsInstanceOfType(val))
+            // A missing name, a stored null or a value of an unrelated type all yield default(T)
+            // instead of throwing. A boxed int is not a long, so numbers asked for as a wider type
+            // are converted; narrowing, such as a long read back as int, still gives default(T).
+            if (!_dataContext.TryGetValue(name, out object val))
+                return default(T);
+            if (typeof(T).IsInstanceOfType(val))
                 return (T)val;
-            else
-                return default(T);
+            if (TryWiden(val, typeof(T), out object widened))
+                return (T)widened;
+            return default(T);
         }
 
         public bool RemoveFromDataContext(string name)
@@ -50,6 +72,25 @@
         public void ClearDataContext()
         {
             _dataContext.Clear();
+        }
+
+        /// <summary>
+        /// Converts a boxed number to the requested wider number type. Returns false for null, for
+        /// anything but a number and for a type that might not hold the value exactly.
+        /// </summary>
+        private static bool TryWiden(object val, Type requested, out object widened)
+        {
+            widened = null;
+            if (val == null || !_wideningTargets.TryGetValue(val.GetType(), out Type[] targets))
+                return false;
+
+            // A boxed long unboxes to long? as well, so nullable requests use the underlying type.
+            Type target = Nullable.GetUnderlyingType(requested) ?? requested;
+            if (Array.IndexOf(targets, target) < 0)
+                return false;
+
+            widened = Convert.ChangeType(val, target);
+            return true;
         }
 
         public CollectorRunOutputOptions OutputOption { get; set; }
